The knight's HP is shown only as a plain "current / max" number and a HUD bar, so nothing tells the player when the knight is close to dying. In the middle of a fight that number is easy to miss, and death restarts the stage. I want a clear low-HP warning. When HP falls to or below a configurable share of max HP, the HP text should blink in a warning colour and the knight sprite should take a tint. Both should go back to normal once the knight is healed, restored or dead. The threshold, blink speed and colours should be adjustable in the inspector.

Today the HP display is refreshed in one place. `UpdateUI` runs every frame, resyncs `CurrentMaxHp` from the status and writes `"{(int)CurrentHP:F0} / {CurrentMaxHp:F0}"` into `hpText`. It then passes the same numbers to the HUD manager. The text never changes colour, and the only visual response to damage is `DamagedSpriteColor`. That coroutine fades the sprite to red, waits 0.2 seconds and fades back to plain white. So the knight looks the same at 900 of 1000 HP as at 50, and the player has no cue to heal before a hit ends the run.

The natural home for the warning is `UpdateUI`. It already runs every frame for the whole life of the knight, it already reads `CurrentHP` and `CurrentMaxHp`, and it owns `hpText`. If I check the warning there, right after the text is written, the warning always follows the same numbers the player reads. I don't have to hook every path that changes HP: `Hit`, `Healing`, the max-HP raise in the `CurrentMaxHp` setter, the refill in `PlayerInit`. Hooking the `CurrentHP` setter instead looks tempting, but the setter also runs `Die`. It would fire on the refill while the knight is still walking in, and it would miss the case where only the maximum changes, since `UpdateUI` reassigns `CurrentMaxHp` each frame. A per-frame check has no such gaps, and its cost is one comparison.

The warning condition is `!isDie && lowHpRatio > 0 && CurrentMaxHp > 0 && CurrentHP <= CurrentMaxHp * lowHpRatio`. The `isDie` term matters because the setter clamps HP to 0 and calls `Die`. Without it, a dead knight would sit at 0 and keep blinking through the death animation. `Die` restarts the same `update` enumerator after `StopAllCoroutines`, so the check keeps running. As soon as `Die` restarts it, it sees `isDie`, leaves the low state, and restores the text colour and the white base tint. The `CurrentMaxHp > 0` guard covers the frames before the status gives a real maximum. `lowHpRatio > 0` lets a designer turn the feature off by setting the ratio to zero.

I keep the state change separate from the blinking. A private `isLowHp` remembers the last state. When the computed state differs, I flip it, reset the blink timer, set the text to the warning colour or back to the colour it had in the scene, and tween the sprite to its new base colour. While the state stays low, a timer counts `Time.deltaTime` up to `lowHpBlinkInterval` and then toggles between the warning colour and the normal text colour. The toggle is driven by a separate bool, `lowHpBlinkOn`, rather than by comparing `hpText.color` with the warning colour, because `Color` equality in Unity is approximate and a value set in the inspector could fail to match. An interval of zero or less gives a steady warning colour with no blinking.

The normal text colour must come from the scene, not from a hard-coded white. So I capture `hpText.color` in `Awake`, right after `hpText` is looked up, and restore that value whenever the warning ends. If the HUD designer styled the text grey or gold, it goes back to grey or gold.

The sprite tint interacts with `DamagedSpriteColor`. That coroutine ends with `spriteRenderer.DOColor(Color.white, 0.05f)`, so every hit would wipe out the low-HP tint 0.2 seconds later. I add a small `BaseSpriteColor()` helper that returns `lowHpSpriteColor` while `isLowHp` is set and white otherwise. The hit flash then fades back to that base colour, and the state change uses the same helper. In practice a hit that pushes HP under the threshold flashes red and settles on the low tint. A heal that lifts HP back over it fades the knight to white on the next frame. The DOTween colour tweens can overlap for a moment, but each one targets the current base colour, so they all end in the same place.

`PlayerInit` already forces the sprite to white with a zero-length tween and then refills HP to `CurrentMaxHp`. There I also clear `isLowHp` and `lowHpBlinkOn` and put the scene colour back on `hpText`. The next `UpdateUI` frame would reach the same result, but resetting here keeps the restart visually clean in the same frame as the white sprite reset. It also means a stage restart never inherits a half-finished blink.

Here is an example with status max HP 1000 and the default `lowHpRatio` of 0.3, which gives a threshold of 300. The knight is at 350 HP and takes a 200 hit with `EquipDefence` 50, so `Hit` applies 100 and HP drops to 250. Today the text reads "250 / 1000" in its normal colour and the sprite returns to white after the flash. With the warning, the next frame finds 250 ≤ 300. The text turns `lowHpTextColor`, red by default, and toggles every 0.25 seconds, and the flash settles on the pale red `lowHpSpriteColor`. If `Healing(600)` follows, 600 is below the 750 of missing HP, so the existing cap does not apply and HP becomes 850. 850 is above 300, so the text returns to its scene colour and the sprite fades to white.

A second example is the boundary. At exactly 300 of 1000 the comparison is `<=`, so the warning shows, and at 301 it does not. If a max-HP increase from equipment raises max to 1200, the `CurrentMaxHp` setter adds the 200 raise to current HP. The 250 becomes 450, the threshold becomes 360, and the warning clears on that frame. A decrease in max works as the setter's comment says: it leaves current HP where it is, possibly above the new max. The ratio is then above one, so there is no warning, which is correct.

The public surface only grows. `isDie`, `Attack`, `Hit`, `Healing`, `PlayerInit` and `CurrentMaxHp` keep their signatures and behaviour. The input code calling `knight.Attack()` and the fight and service tests waiting on `Knight.isDie` see nothing different, because the warning only touches colours. The new inspector fields are `lowHpRatio` (with a `[Range(0f, 1f)]` attribute), `lowHpBlinkInterval`, `lowHpTextColor` and `lowHpSpriteColor`. Their defaults, 0.3, 0.25 seconds, red and a pale red, give a visible warning out of the box without anyone touching the prefab. `Color`, `Range` and `Time` come from UnityEngine, which the file already imports, and `Text.color` comes from the UI namespace already in use, so no new imports are needed.

A play-mode test should pin down four cases. First, after a hit that leaves HP at or below 30 percent, `hpText.color` alternates between the warning colour and the captured colour over successive intervals. Second, a heal above the threshold restores the captured colour and a white sprite. Third, a dead knight shows no warning. Fourth, with `lowHpRatio` set to 0 the text never changes colour at any HP. A further check should confirm that after `PlayerInit` the text colour equals its scene value right away.

@@ -66,6 +66,24 @@
 	public Transform tr_Heal;
 	public Transform tr_cri;
 
+	/// <summary>
+	/// HP ratio (current / max) at or below which the low-HP warning shows. 0 turns it off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHpRatio = 0.3f;
+	/// <summary>
+	/// Seconds between colour swaps of the HP text while the warning shows; 0 or less keeps it
+	/// steady.
+	/// </summary>
+	public float lowHpBlinkInterval = 0.25f;
+	public Color lowHpTextColor = Color.red;
+	public Color lowHpSpriteColor = new Color(1f, 0.6f, 0.6f);
+
+	private bool isLowHp;
+	private bool lowHpBlinkOn;
+	private float lowHpBlinkTime;
+	private Color hpTextColor;
+
 	private Transform effectPos;
 
 	/// <summary>
@@ -104,6 +122,8 @@
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		hpText = GameObject.Find("HudText").GetComponent<Text>();
+		// Scene colour of the HP text, restored when the low-HP warning ends.
+		hpTextColor = hpText.color;
 		aniKnightHud = GameObject.Find("KnightHud").GetComponent<Animator>();
 		aniMonsterHud = GameObject.Find("MonsterHudUI").GetComponent<Animator>();
 
@@ -138,6 +158,9 @@
 		// Restarting by name replaces a walk that is already running instead of running two.
 		StopCoroutine("MoveAttackZone");
 		StartCoroutine("MoveAttackZone");
+		isLowHp = false;
+		lowHpBlinkOn = false;
+		hpText.color = hpTextColor;
 		spriteRenderer.DOColor(Color.white, 0);
 		CurrentHP = CurrentMaxHp;
 	}
@@ -151,10 +174,48 @@
 			// 체력 정보 갱신
 			CurrentMaxHp = (int)CM.knightStatus.SumHp();
 			hpText.text = $"{(int)CurrentHP:F0} / {CurrentMaxHp:F0}";
+			UpdateLowHpWarning();
 
 			HudManager.Instance.CalculationHud("Knight", (int)CurrentHP, CurrentMaxHp);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Blinks the HP text and tints the knight while HP is at or below lowHpRatio of max HP.
+	/// </summary>
+	private void UpdateLowHpWarning()
+	{
+		bool lowHp = !isDie && lowHpRatio > 0 && CurrentMaxHp > 0 && CurrentHP <= CurrentMaxHp * lowHpRatio;
+
+		if (lowHp != isLowHp)
+		{
+			isLowHp = lowHp;
+			lowHpBlinkOn = isLowHp;
+			lowHpBlinkTime = 0;
+			hpText.color = isLowHp ? lowHpTextColor : hpTextColor;
+			spriteRenderer.DOColor(BaseSpriteColor(), 0.05f);
+			return;
+		}
+
+		if (isLowHp && lowHpBlinkInterval > 0)
+		{
+			lowHpBlinkTime += Time.deltaTime;
+			if (lowHpBlinkTime >= lowHpBlinkInterval)
+			{
+				lowHpBlinkTime = 0;
+				lowHpBlinkOn = !lowHpBlinkOn;
+				hpText.color = lowHpBlinkOn ? lowHpTextColor : hpTextColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour the knight sprite rests at: the low-HP tint while the warning shows, white otherwise.
+	/// </summary>
+	private Color BaseSpriteColor()
+	{
+		return isLowHp ? lowHpSpriteColor : Color.white;
 	}
 
 	private IEnumerator MoveAttackZone()
@@ -285,7 +346,7 @@
     {
 		spriteRenderer.DOColor(Color.red, 0.05f);
 		yield return new WaitForSeconds(0.2f);
-		spriteRenderer.DOColor(Color.white, 0.05f);
+		spriteRenderer.DOColor(BaseSpriteColor(), 0.05f);
 	}
 
 	/// <summary>
